The grid tests can pick an item or type a value the way a user does, but opening a drop-down and leaving it alone is written out by hand in the commodity detail test. That test only checks the stored value, never what the list showed on opening. Failures are also hard to read: an item that isn't in the list is only noticed later, if at all, and a typed value the grid refuses passes silently. We want opening and leaving to be an ordinary step, also tried on a freshly picked row, and each failed edit reported where it happens.

The tests here stand or fall on how faithfully they drive a grid's own editing control. Two user actions have a helper, picking an item and typing text. A third matters just as much on Mono: opening a drop-down and moving on without choosing. The commodity detail test performs it twice with its own CurrentCell, BeginEdit and EndEdit calls, once on the saved row and once on the new row.

Those handwritten steps also check less than their comments promise. The first comment says the drop-down opens on Furniture, not on the first item, yet the only evidence gathered is that EndEdit succeeds and the cell's Value still equals Furniture's id. If the list came up blank and the grid kept the old id anyway, the test would pass while the screen was wrong. The second comment says the new row's drop-down stays empty, and again only the Value is read afterwards.

So I want a helper, OpenAndLeave, that makes the cell current, begins the edit, notes the text in the ComboBox, ends the edit and pumps messages. The text has to be read before EndEdit, because the editing control belongs to the edit and cannot be relied on once that is over. It returns the EndEdit result and hands the text back through an out parameter, which lets each caller decide what to insist on.

I considered having the helper assert the commit itself, as Pick does. The two existing uses differ, though: the saved row requires EndEdit to return true, while the new row calls it and ignores the result. An empty combo value may well be something the grid declines to parse, and the test has never claimed otherwise. Moving the assertion inside would quietly demand more of the new row, so the saved row keeps its Assert.True and the new row still ignores the result. Stretching Pick to accept a null text was another option, but a method called Pick that picks nothing would read badly at the call site.

With the text available, the saved row can be held to its comment. Opened and left, it must show "Furniture" and still hold Furniture's id. The new row must show "" and still convert to "". If the previous row's choice leaked into the new row's editing control, the shown text would be "Furniture", and the test would say so directly even if the cell's Value stayed empty.

There is one more state worth covering, a row picked but not yet saved. The commodity test picks Sugar and goes straight on to Furniture, so nobody looks at what a second opening shows in between. Opening and leaving the cell there should show "Sugar" and keep Sugar's id. The following pick still starts from a cell holding Sugar's id, so the existing point about Mono parsing by the type of the held value is exercised exactly as before, and the save still has Furniture to write.

Pick has a different weakness. It feeds the result of FindStringExact directly into SelectedIndex, and the comment beside it admits that a misspelt item gives -1 and leaves nothing selected. Take "Suger" against a list that has "Sugar": the index is -1, the selection is cleared, and execution reaches EndEdit. Either the grid refuses and the message is "Suger was not committed", which points at the commit and not the spelling, or the grid accepts the empty choice and the trouble surfaces further on.

I would check the index before using it. For "Suger" the failure then begins "Suger is not offered, only:" and goes on with the texts the list does contain. Those come from GetItemText, since the items of a bound combo are probably row objects whose own string form says nothing useful. For "Sugar" the index is zero or more and is assigned just as it is today. The message is built on every pick, which costs a short walk over the items; for a test that is a fair price for keeping the assertion to one statement.

TypeInCell has the matching gap, and its comment says so: the result of EndEdit is not checked. If the grid refused "5" in column 4 of the commodity grid, the helper would return normally and the test would go on to save. Asserting the result gives "5 was not committed in column 4" at the point of failure. Valid input should be unaffected, because a cell whose text was committed ends its edit with true.

What these tests should pin down is therefore both halves of an untouched drop-down, its shown text and its stored id, for a fresh pick, a saved row and an empty row. The one difference in timing is that messages are now pumped after the drop-down is left and before the Value is read, as already happens after a pick. I expect that to be harmless, though it is worth watching on the new row. The opening comment that describes how the helpers behave should mention the third one too.

@@ -5,8 +5,9 @@
  * seeded ids (CustID, CommID, SuppID) are the same in every test. The constructor switches to the
  * demo return and the en-GB culture before any form opens. Pick and TypeInCell act as a user
  * would: make the cell current, begin the edit, change the editing control, end the edit, then
- * pump messages. Each test first deletes the rows it will write, so reruns start from the same
- * state.
+ * pump messages. OpenAndLeave takes the same steps without changing the control, and hands back
+ * the text the drop-down showed. Each test first deletes the rows it will write, so reruns start
+ * from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
             g.CurrentCell = g[col, row];
             g.BeginEdit(true);
             ComboBox cb = (ComboBox)g.EditingControl;
-            // FindStringExact gives -1 when no item has that text, so a misspelt item leaves the
-            // combo with nothing selected.
-            cb.SelectedIndex = cb.FindStringExact(text);
+            // FindStringExact gives -1 when no item has that text, so a misspelt item fails here,
+            // and the message lists the items the drop-down does offer.
+            int found = cb.FindStringExact(text);
+            Assert.True(found >= 0, text + " is not offered, only: " + string.Join(", ", cb.Items.Cast<object>().Select(x => cb.GetItemText(x))));
+            cb.SelectedIndex = found;
             // EndEdit returns false when the grid will not commit the value, and the message then
             // names the text that failed.
             Assert.True(g.EndEdit(), text + " was not committed");
@@ -104,6 +107,12 @@
                 // Picking in the grid's new row turns it into a real row.
                 int r = Ui.Get<DataGridView>(fm, "GrdDtlCommodity").NewRowIndex;
                 Pick(fm, "GrdDtlCommodity", r, 2, "Sugar");
+                // Opened again before any save and left unpicked, the drop-down shows Sugar and the
+                // cell keeps its id.
+                string shown;
+                Assert.True(OpenAndLeave(fm, "GrdDtlCommodity", r, 2, out shown));
+                Assert.Equal("Sugar", shown);
+                Assert.Equal(id("Sugar"), Convert.ToString(Ui.Get<DataGridView>(fm, "GrdDtlCommodity")[2, r].Value));
                 // The cell now holds Sugar's id; Mono parses the next pick by the type of that value.
                 Pick(fm, "GrdDtlCommodity", r, 2, "Furniture");
                 TypeInCell(fm, "GrdDtlCommodity", r, 4, "5");
@@ -118,15 +127,15 @@
                 // not the seeded id.
                 int r = grd.Rows.Cast<DataGridViewRow>().Single(x => !x.IsNewRow && Convert.ToInt32(x.Cells[0].Value) != Db.CommID).Index;
                 // Its drop-down opens on Furniture, not the first item, so one opened and left unpicked keeps it.
-                grd.CurrentCell = grd[2, r];
-                grd.BeginEdit(true);
-                Assert.True(grd.EndEdit());
+                string shown;
+                Assert.True(OpenAndLeave(fm, "GrdDtlCommodity", r, 2, out shown));
+                Assert.Equal("Furniture", shown);
                 Assert.Equal(id("Furniture"), Convert.ToString(grd[2, r].Value));
-                // The new row's drop-down, opened after it and left unpicked, stays empty.
+                // The new row's drop-down, opened after it and left unpicked, stays empty. Whether
+                // the grid commits an empty choice does not matter here, so the result is ignored.
                 int n = grd.NewRowIndex;
-                grd.CurrentCell = grd[2, n];
-                grd.BeginEdit(true);
-                grd.EndEdit();
+                OpenAndLeave(fm, "GrdDtlCommodity", n, 2, out shown);
+                Assert.Equal("", shown);
                 // Convert.ToString gives "" for both null and DBNull, so either counts as empty.
                 Assert.Equal("", Convert.ToString(grd[2, n].Value));
                 // The saved row is picked again after the new row has been visited, and the save
@@ -147,9 +156,25 @@
             // the cell as changed, so EndEdit copies the control's text into the cell value.
             g.EditingControl.Text = text;
             g.NotifyCurrentCellDirty(true);
-            // Unlike in Pick, the result of EndEdit is not checked here.
-            g.EndEdit();
+            // As in Pick, a value the grid will not commit fails here, by its text and column.
+            Assert.True(g.EndEdit(), text + " was not committed in column " + col);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens a grid's combo cell and leaves it unpicked. Gives the text the drop-down showed on
+        /// opening, and returns whether the grid committed the untouched cell.
+        /// </summary>
+        static bool OpenAndLeave(Form f, string grid, int row, int col, out string shown)
+        {
+            DataGridView g = Ui.Get<DataGridView>(f, grid);
+            g.CurrentCell = g[col, row];
+            g.BeginEdit(true);
+            // The text is read before EndEdit, as the editing control belongs to the edit.
+            shown = ((ComboBox)g.EditingControl).Text;
+            bool committed = g.EndEdit();
+            Application.DoEvents();
+            return committed;
         }
 
         [Fact]
